Location categories whose names contain numbers come out in an awkward order in the grid: "Room 10" stands before "Room 2", because names are compared purely as text. With many numbered rooms, floors or buildings, people have to hunt for the right row.

Please let a screen be set up so that numbers inside names count by their value, giving "Room 1", "Room 2", "Room 10". The default category must still come first. This should be a choice that is off unless asked for, so that screens and code relying on today's order see no difference.

The order of the grid is decided in the client. `WrapList` fetches the categories from `model.GetLocationCategories()`, sorts the array with `CompareNames` and wraps the result. `CompareNames` puts the default category first and leaves every other pair to `a.CompareTo(b)`, which is a plain culture-aware text comparison. It sees the digits of a number as separate characters, so a name with a longer number can come before a name with a smaller one.

Take "Room 2" and "Room 10". Under the present code neither is the default name, so `a.CompareTo(b)` decides. The two names agree up to the space, then "2" meets "1", and the result is positive, so "Room 10" goes first. Three categories "Room 1", "Room 2" and "Room 10" therefore appear as "Room 1", "Room 10", "Room 2". Nothing a caller can pass or set today changes that.

I want this to be an option on the screen and not a new fixed order. `CompareNames` is static and internal, and the screens for the other kinds of group probably call it from their own `WrapList`, so a change to its two-argument result would reorder them without notice. I therefore keep that signature and let it forward to a three-argument overload with `false`, which ends in the same `a.CompareTo(b)` as now. The new property `NumbersByValue` is false by default, and only `WrapList` here passes it on. An override of `WrapList` has to pass it as well before it has any effect there, and the comment on the property says so.

For the comparison itself I split each name into runs, where a run is either a stretch of digits or a stretch of other characters, and compare the names run by run. Two digit runs compare by value, and two text runs compare as text. For "Room 2" and "Room 10" the first runs are both "Room ", which are equal, and then 2 is compared with 10. The result is negative, so the three example names come out as "Room 1", "Room 2", "Room 10".

Parsing the digit runs into an `int` would be the obvious route, but a category name can carry a long serial number that overflows it. Instead I trim the leading zeros, let the shorter remainder be the smaller number, and compare remainders of equal length ordinally. This gives the numeric order for any length. A run of only zeros becomes an empty string, which correctly sorts below every other number. Only the characters '0' to '9' count as digits, because the ordinal step relies on their consecutive codes.

Text runs need some care with case. If I compared them with `CompareTo`, "hall " and "Hall " would already differ, and that difference would decide before the numbers were looked at, so "hall 2" could land ahead of "Hall 1". I compare text runs with `StringComparison.CurrentCultureIgnoreCase`, so the number decides there. Names that are equal in every run, such as "Room 1" and "Room 01", or two names that differ only in case, fall back to `a.CompareTo(b)`, which keeps their relative order from depending on the sort.

`Array.Sort` needs a consistent comparison, so the case where a digit run meets a text run needs a fixed answer. I let the digit run come first. Asking the culture there could give contradictory results for characters such as "½", which may sort between two digits. The consequence is that, with the option on, a name starting with a symbol comes after a name starting with a digit, which can differ from the plain text order. When one name runs out of runs first, it comes first, so "Room 2" precedes "Room 2 annex".

A dot is ordinary text in this scheme. "Level 1.9" therefore comes before "Level 1.10", which suits numbered sections, but "1.5" also comes before "1.25", which is not the decimal order. I accept this, because names of places are far more likely to hold section numbers than decimal fractions. The check for the default category runs before any of this, so that category stays on top whether its name contains digits or not.

The property is read when `WrapList` runs. The screen assigns the result of that call to its `groupList`, so switching the option while the grid is filled changes nothing until the list is loaded again. I document this and do not reload from the setter, since a reload could disturb a row that is still being edited.

A test should pin down that the two-argument `CompareNames` still puts "Room 10" before "Room 2", and that the three-argument form with `true` reverses them. It should also cover the default name against "1", "Room 01" against "Room 1", "hall 2" against "Hall 1", and two numbers of some thirty digits. Comparing each pair in both directions and expecting opposite signs would guard the consistency that the sort depends on.

@@ -21,6 +21,13 @@
             editor1.SideImage = sideImage;
         }
 
+        /// <summary>
+        /// Whether numbers in the names are sorted by value ("Room 2" before "Room 10"); off by default.
+        /// Takes effect when the list is loaded next. An override of WrapList has to pass it to
+        /// CompareNames itself.
+        /// </summary>
+        internal bool NumbersByValue { get; set; }
+
         internal Web.Design.IMT2.Content.IndexedSources.DocumentList DocumentList
         {
             get { return editor1.DocumentList; }
@@ -30,20 +37,77 @@
         internal virtual CustomBindingList<AttributeView> WrapList()
         {
             var items = model.GetLocationCategories();
-            Array.Sort(items, delegate(LocationCategoryRecord a, LocationCategoryRecord b) { return CompareNames(a.Name, b.Name); });
+            Array.Sort(items, delegate(LocationCategoryRecord a, LocationCategoryRecord b) { return CompareNames(a.Name, b.Name, NumbersByValue); });
             return AttributeView.WrapList(items, this);
         }
 
         /// <summary>Instead of depending on the store, groups are sorted in the client: the default group first.</summary>
         internal static int CompareNames(string a, string b)
         {
+            return CompareNames(a, b, false);
+        }
+
+        /// <summary>The default group first; the others as text or, if wanted, with their numbers by value.</summary>
+        internal static int CompareNames(string a, string b, bool numbersByValue)
+        {
             var defaultName = LocationCategoryRecord.CreateDefaultLocationCategoryRecord().Name;
             if (a == defaultName && b != defaultName)
                 return -1;
             else if (b == defaultName && a != defaultName)
                 return 1;
+            else if (numbersByValue)
+                return CompareByValue(a, b);
             else
                 return a.CompareTo(b);
+        }
+
+        /// <summary>Compares the names run by run; a run is a stretch of digits or of other characters.</summary>
+        private static int CompareByValue(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                var runA = ReadRun(a, i);
+                var runB = ReadRun(b, j);
+                int result;
+                if (IsDigit(runA[0]) != IsDigit(runB[0]))
+                    result = IsDigit(runA[0]) ? -1 : 1;
+                else if (IsDigit(runA[0]))
+                    result = CompareNumbers(runA, runB);
+                else
+                    result = string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+                i += runA.Length;
+                j += runB.Length;
+            }
+            if (i < a.Length)
+                return 1;
+            if (j < b.Length)
+                return -1;
+            // equal but for case or leading zeros
+            return a.CompareTo(b);
+        }
+
+        private static string ReadRun(string name, int start)
+        {
+            var end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start]))
+                end++;
+            return name.Substring(start, end - start);
+        }
+
+        /// <summary>Compares digits by value without parsing them, so that no number is too long.</summary>
+        private static int CompareNumbers(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>Shows the documents of the named group; the group, or null if there is none of that name.</summary>
